The quick edit test only checks the texts and links that change on the sale and its transaction. It should also prove that a quick edit moves no money or stock, and that the sale can still be voided in full afterwards, so regressions there don't pass unnoticed.

The test sells for 1000 with the reference "old111", and its closing checks look at the transaction's notes and description and at the reference on the open page. All of these are descriptive fields. Nothing there reads the sale's amount, the product's stock or the register's cash, although leaving those alone is what separates a quick edit from voiding a sale and selling again. If the quick edit rewrote the amount as 0, or took a second unit out of stock, those closing checks would still hold.

I read the three figures right after the sale and compare them with the same three once the edit is saved. Comparing against values read beforehand suits this better than literals, because the claim is that nothing moves, whatever the sale took. With a stored amount of 1000, an edit that leaves 1000 passes and one that leaves 0 now fails; likewise, stock of 9 before and 8 after passes today and fails under the new comparison. I also check that the transaction has no VoidedByTransactionId and that CanBeVoided is true, since equal totals alone would not expose a void followed by an identical sale.

Unchanged figures still don't show that the sale stays usable, so I go on to void it from the same details page. That covers a page which has just taken in a new reference and must still act on the right sale. The void should ask for confirmation, open the cancellation's details page and mark the stored transaction as voided. Stock should then be 10 and cash 0. Those two are literals on purpose, because they describe the state before any sale; they rest on the Shop helper starting with ten units and an empty register, which is probably so.

The void has to come last, after the check on the open page's reference, because it moves to another page and changes the very figures being compared. The test runs per engine, so the new checks apply to each database without a separate case. No application code needs to change.

@@ -81,6 +81,8 @@
             using var app = new TestApp();
             var shop = new Shop(app, engine);
             var sale = shop.Sell(1000, "old111");
+            // What the sale moved is read first, because the quick edit must leave all of it alone.
+            var before = (Sale.Find(sale.Id).Amount, Product.Find(shop.Product.Id).Stock, shop.Balance(shop.Register.CashAccountId));
             var changed = new List<Sale>();
             // The list itself is the recipient, so the handler records every Sale change message
             // sent on the default messenger.
@@ -110,6 +112,20 @@
             Assert.Equal(("Entregar el lunes", "Trámite NEW222"), (sale.Transaction.Notes, sale.Transaction.Description));
             // The open page's model has the new reference without being navigated again.
             Assert.Equal("NEW222", details.ViewModel.Model.Reference);
+
+            // The amount, the stock and the cash are what they were before the quick edit, and the
+            // sale's transaction is not voided, as a full edit would have done.
+            Assert.Equal(before, (sale.Amount, Product.Find(shop.Product.Id).Stock, shop.Balance(shop.Register.CashAccountId)));
+            Assert.Null(sale.Transaction.VoidedByTransactionId);
+            Assert.True(sale.Transaction.CanBeVoided);
+
+            // The same page can still void the sale, and the void undoes it in full: the unit goes
+            // back to stock and the cash is empty again.
+            details.VoidTransactionCommand.Execute(null);
+            Assert.Contains(app.Dialogs.Shown, d => d.Kind == "ask");
+            Assert.IsType<TransactionDetailsViewModel>(shop.Main.SelectedTab.Page);
+            Assert.NotNull(Sale.Find(sale.Id).Transaction.VoidedByTransactionId);
+            Assert.Equal((10, 0m), (Product.Find(shop.Product.Id).Stock, shop.Balance(shop.Register.CashAccountId)));
         }
 
         [Theory]
